The wrapper tests state two rules but pin each down in only one spot. A strict getter on an empty field should throw a LordeVexEx that names its property, yet only HyperlinkorPicture has its message checked; Lookup2 and Choice are only checked to throw. A failed Validate() should carry the failing wrapper's name as a prefix, but each case spells out the whole prefix by hand, and the out-of-choices refusal is tried through one wrapper and one value only. The tests should check both rules the same way everywhere, and cover an out-of-choices value through both wrappers.

Two rules are stated in the comments of this test class and checked unevenly. The first test's comment says a strict getter on an empty field "throws a LordeVexEx naming the property". For HyperlinkorPicture the test asserts that the message contains "\"HyperlinkorPicture\" property". For Lookup2 and Choice it only asserts Assert.Throws<LordeVexEx>. If one of those getters threw a LordeVexEx with a generic text, or named the wrong property, the test would still pass. The rule is only half pinned down.

The second rule concerns Validate(). The validation test's comment says the message is "prefixed by the wrapper's name". The two checks in that test hard-code the whole prefix, "SPDXContentType.Validate() failed: " and "SPDXTestListItem.Validate() failed: ", inside longer literals. The prefix and the detail are mixed together. Nothing shows that the prefix is the part that follows the wrapper while the detail comes from ItemBase.

The out-of-choices case is also narrow. It is tried only through SPDXContentType, only with "Enter Choice 9", and only through UpdateWithValidate. The content type refusal is tried only through SPDXTestListItem. So no test shows that one ItemBase failure comes out under each wrapper's own name.

I want a small, reusable way to state each rule once and then apply it wherever it holds. That is the feature here. It means two private static helpers next to TestItem. The first takes a Func<object> for the getter and the property name. It asserts the throw and that the message contains the quoted property name followed by " property", and it returns the exception. The second takes an Action and a wrapper name. It asserts the throw and that the message starts with the wrapper name plus ".Validate() failed: ". It returns what comes after that prefix, so callers can compare the ItemBase detail exactly. Both need System for Func and Action, so the file needs a using System line.

I considered simply adding an Assert.Contains line after each bare Assert.Throws in the first test. That would work, but it repeats the quoting pattern three times. It also leaves the validation prefix as the same hand-copied string, so the file would still have two different ways of checking one rule. A helper that returns the remainder also keeps every existing check at full strength.

Take the choice case through SPDXContentType. Today the test asserts that the message equals "SPDXContentType.Validate() failed: ItemBase.ValidateFields(): 'Enter Choice 9' is not a choice of field 'Choice2'". With the helper, it asserts that the message starts with "SPDXContentType.Validate() failed: ". It then asserts that the remainder equals "ItemBase.ValidateFields(): 'Enter Choice 9' is not a choice of field 'Choice2'". Prefix plus remainder is the same string, so the check is no looser. For the content type case, the old StartsWith on "SPDXTestListItem.Validate() failed: ItemBase.ValidateItemContentTypeAgainstParentList()" becomes a StartsWith on the prefix. It is followed by a StartsWith on "ItemBase.ValidateItemContentTypeAgainstParentList()" against the remainder, which again covers exactly what was covered before.

In the first test, the HyperlinkorPicture check through the helper is identical to today's. Lookup2 and Choice gain the check that their messages contain "\"Lookup2\" property" and "\"Choice\" property". That follows directly from the rule the comment already states. The local ex variable is no longer needed there, because the helper does the message check itself. The comment above still describes the test truthfully.

There are small type points in the lambdas. A lambda like () => item.Lookup2 converts to Func<object> whatever the property's type, since boxing is implicit for a value type. Inside the helper, Assert.Throws<LordeVexEx>(() => getter()) resolves to the Func<object> overload. For the validation helper, () => item.UpdateWithValidate() and () => new SPDXTestListItem(listItem).Validate() both convert to Action as expression statements, even if those methods return something.

The new case is an xunit Theory over two values outside Choice2's choices: "Enter Choice 9", which the existing test already treats as outside, and "ABC". For each value it opens item 0 and sets Choice2RawObject on an SPDXContentType. It expects the SPDXContentType prefix with the ValidateFields detail. It then sets the same value on the list item's "Choice2" field directly and validates through SPDXTestListItem. There it expects the same detail under the SPDXTestListItem prefix. That pins down that the wrapper name comes from the wrapper, not from the field check. It calls Validate() rather than UpdateWithValidate(), so nothing is written back. I am assuming that Choice2RawObject writes into the same list item field named "Choice2", which the field name in the message suggests. I am also assuming that Choice2 takes no fill-in values, as the existing refusal implies; both still need confirming against the test list.

Edge cases: the validation helper uses StartsWith before Substring. If the prefix is missing, the test fails with an assertion message rather than an exception from Substring. The getter helper quotes the name exactly, so "Choice" cannot be satisfied by a message that only names "Choice2".

Existing test names, the MultiChoice and user tests, and TestItem stay as they are. Every existing assertion either remains or is replaced by one that checks the same text.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SharePoint;
 using MyNamespace;
 using Xunit;
@@ -12,6 +13,23 @@
 			return site.OpenWeb("SPDX").Lists["SPDX Test"].Items[index];
 		}
 
+		private static LordeVexEx AssertStrictGetterFails(Func<object> getter, string propertyName)
+		{
+			// Every strict getter names its own property, so a failure can be traced to the field.
+			LordeVexEx ex = Assert.Throws<LordeVexEx>(() => getter());
+			Assert.Contains("\"" + propertyName + "\" property", ex.Message);
+			return ex;
+		}
+
+		private static string AssertValidateFails(Action validate, string wrapperName)
+		{
+			// Validate() failures carry the wrapper's name as a prefix; return what follows it.
+			string prefix = wrapperName + ".Validate() failed: ";
+			LordeVexEx ex = Assert.Throws<LordeVexEx>(validate);
+			Assert.StartsWith(prefix, ex.Message);
+			return ex.Message.Substring(prefix.Length);
+		}
+
 		[Fact]
 		public void Strict_getter_of_an_empty_container_fails_where_EmptyAllowed_gives_it_empty()
 		{
@@ -21,11 +39,10 @@
 				SPDXContentType item = new SPDXContentType(TestItem(site, 1));
 				// A strict getter on an empty field throws a LordeVexEx naming the property, while
 				// the EmptyAllowed form returns a container with isEmpty set.
-				LordeVexEx ex = Assert.Throws<LordeVexEx>(() => item.HyperlinkorPicture);
-				Assert.Contains("\"HyperlinkorPicture\" property", ex.Message);
+				AssertStrictGetterFails(() => item.HyperlinkorPicture, "HyperlinkorPicture");
 				Assert.True(item.HyperlinkorPictureEmptyAllowed.isEmpty);
-				Assert.Throws<LordeVexEx>(() => item.Lookup2);
-				Assert.Throws<LordeVexEx>(() => item.Choice);
+				AssertStrictGetterFails(() => item.Lookup2, "Lookup2");
+				AssertStrictGetterFails(() => item.Choice, "Choice");
 			}
 		}
 
@@ -84,15 +101,37 @@
 				item.Validate();
 
 				item.Choice2RawObject = "Enter Choice 9";
-				LordeVexEx choice = Assert.Throws<LordeVexEx>(() => item.UpdateWithValidate());
-				Assert.Equal("SPDXContentType.Validate() failed: ItemBase.ValidateFields(): 'Enter Choice 9' is not a choice of field 'Choice2'", choice.Message);
+				string choice = AssertValidateFails(() => item.UpdateWithValidate(), "SPDXContentType");
+				Assert.Equal("ItemBase.ValidateFields(): 'Enter Choice 9' is not a choice of field 'Choice2'", choice);
 
 				item.Choice2RawObject = null;
 				// With Choice2 cleared, only the content type can fail; Folder is not a type of
 				// the list, so the check in the other wrapper refuses it.
 				listItem["ContentType"] = "Folder";
-				LordeVexEx contentType = Assert.Throws<LordeVexEx>(() => new SPDXTestListItem(listItem).Validate());
-				Assert.StartsWith("SPDXTestListItem.Validate() failed: ItemBase.ValidateItemContentTypeAgainstParentList()", contentType.Message);
+				string contentType = AssertValidateFails(() => new SPDXTestListItem(listItem).Validate(), "SPDXTestListItem");
+				Assert.StartsWith("ItemBase.ValidateItemContentTypeAgainstParentList()", contentType);
+			}
+		}
+
+		[Theory]
+		[InlineData("Enter Choice 9")]
+		[InlineData("ABC")]
+		public void Both_wrappers_refuse_a_choice_outside_the_choices_under_their_own_name(string outside)
+		{
+			using (TestSite test = new TestSite())
+			using (SPSite site = test.Open())
+			{
+				SPListItem listItem = TestItem(site, 0);
+				string expected = "ItemBase.ValidateFields(): '" + outside + "' is not a choice of field 'Choice2'";
+
+				SPDXContentType item = new SPDXContentType(listItem);
+				item.Choice2RawObject = outside;
+				Assert.Equal(expected, AssertValidateFails(() => item.Validate(), "SPDXContentType"));
+
+				// The same value set on the list item directly is refused by the other wrapper,
+				// with the same detail under its own name.
+				listItem["Choice2"] = outside;
+				Assert.Equal(expected, AssertValidateFails(() => new SPDXTestListItem(listItem).Validate(), "SPDXTestListItem"));
 			}
 		}
 	}
